Allow one GroupFinderEvent instance to be read into repeatedly, so a receive loop need not allocate a new packet for every matching event. Today values from the previous event survive when the next one omits a parameter, which makes reuse unsafe. Results for fresh instances must stay unchanged.

Read goes straight from the event code to the parameter count and then fills only what arrives on the wire. Member, for example, is assigned only inside its own case, and so is SelectionEndTime. On a new object that works, because everything else still holds its default. On an object that has already been read once, whatever the next event leaves out keeps its old value. The only safe way to receive is therefore one new GroupFinderEvent per event, which is avoidable garbage on a receive path.

Take an instance that first reads an event with a Member of 3 and a selection end time, then a second event carrying neither. Under the present lines it ends up with Member 3 and the first event's end time. With the fields cleared at the start of Read, it ends up with Member 0 and a null SelectionEndTime, just as a new object would. The end time matters most: both the field scene director and the group finder info list test it against null to decide whether one was sent, so a leftover value would pass as a fresh one.

I clear the fields inside Read rather than leaving it to whoever reuses the object, since Read is where the meaning of an absent parameter is settled and a forgotten call would bring the stale values back. Clearing before the event code is consumed also means that a read failing early does not leave the previous event's data behind. The cost is six plain assignments. I set SelectionEndTime to null instead of refilling the existing DateTimePacket, so anyone still holding the earlier one does not see it change; an arriving end time is still read as its own packet, so that part of the cost remains. The comment on that case should say that the null guarantee holds for reused instances too.

This only makes reuse possible; whether the dispatching code takes advantage of it still has to be checked, as does whether any receiver keeps the event object after handling it. One visible difference is that values set by hand before calling Read no longer survive it. A test should read a full event and then a sparse one into the same instance, and compare every field with a fresh instance given the sparse event.

@@ -33,6 +33,16 @@
 
         public override void Read(NetworkReader reader)
         {
+            // Start from the values of a new instance, so that one packet can be read into again
+            // and again without a parameter of the previous event showing through when the next
+            // event omits it.
+            Operation = default(GroupFinderOperationCode);
+            Result = default(GroupFinderMatchResult);
+            MstGroupFinderId = 0;
+            Member = 0;
+            SelectionEndTime = null;
+            State = default(GroupFinderState);
+
             reader.ReadEventCode();
 
             var count = reader.ReadParameterCount();
@@ -50,8 +60,10 @@
                         Member = reader.ReadPackInt32();
                         break;
                     case (int) ParameterCode.SelectionEndTime:
-                        // SelectionEndTime stays null if code 4 does not arrive, so consumers must
-                        // check it before use.
+                        // SelectionEndTime is null after Read if code 4 does not arrive, on a
+                        // reused instance as well as on a new one, so consumers must check it
+                        // before use. Each arrival gets its own packet, so one that a consumer
+                        // still holds is not overwritten.
                         SelectionEndTime = reader.ReadParameterPacket<DateTimePacket>();
                         break;
                     case (int) ParameterCode.State:
